After a chapter is reported, the finish task hands back the whole updated story list but never says what became of the chapter it reported. A screen that wants to react to that chapter has to remember the ids it sent and search the list itself. Let the task say, once the reply is read, whether the reported chapter is recorded as finished, recorded as not finished, or missing from the list. It must be clear when there is no answer yet, including after a failed reply. The request, the published result and existing calls stay as they are.

The task knows both halves of the question and never joins them. SetParameter fills a parameter object and hands it to Params, after which the class keeps nothing of its own about the report. Parse then fills Data.QuestFinish.data, which according to the header comment includes the updated user story list, and returns ret. So the ids go out, the server's view comes back, and whoever wants to know how the reported chapter ended up has to connect the two outside the task.

That lookup is easy to get slightly wrong elsewhere. The list entries hold the reply's story_id under the name quest_id, so a caller has to know that a story id it sent is compared with a field of another name. It also has to decide what a missing entry means, and it must not read the list of an earlier report when the current one fails. These are details of this request and its reply, so I want the answer to live on the task.

I add a public enum with four states and a read-only property, ReportedChapter. A plain bool would be shorter, but false would then cover three different situations: no successful reply, a reply that does not list the chapter, and a reply that lists it as unfinished. A screen would probably treat those differently, so each gets its own value. Unknown comes first in the enum, which makes it the value of a freshly constructed task without any work in the constructor.

To remember the report I keep a reference to the same QuestFinishTaskParam that goes into Params, not copies of the two ids. Two int fields would start at 0, and a task that is parsed without SetParameter would quietly look for story 0, chapter 0. With the reference, that case is a null which the lookup turns into Unknown. I could cast Params back to the concrete type instead, but a typed private field is plainer and needs no assumption about what else may be stored there.

Take a report for story 3, chapter 2. If the reply lists story 3 with chapter 1 at is_finish 1 and chapter 2 at is_finish 1, today the caller gets ret and a list to search, and the task itself offers nothing. With the new lines ReportedChapter is Finished: the chapter 1 entry is passed over and the chapter 2 entry decides. If chapter 2 comes back with is_finish 0, the value is NotFinished, and if only chapter 1 is listed, it is NotListed.

I treat any nonzero is_finish as finished and do not test for exactly 1. StoryResultReporter passes something called aberrationPhase in the is_finish position of SetParameter, so the number is probably not confined to 0 and 1, and the recorded one may not be either. Whether the server ever stores a nonzero value for a chapter it regards as open still has to be checked. If the same chapter appears twice, a finished entry wins whatever the order, because the lookup returns at once on a finished match and only remembers an unfinished one.

The timing of the state matters as much as the lookup. SetParameter puts it back to Unknown, so a task instance that is used for a second report does not show the first one's outcome while waiting. Parse does the same before calling base.Parse, so a reply whose code is not NORMAL_API_RESPONSE returns early with Unknown still in place, even if the same report had been answered before. The real value is assigned only after the achievement info has been handled, just ahead of the return. If reading the reply throws on the way there, the property stays Unknown and claims nothing about a reply that was only partly read.

Nothing that callers rely on today moves. SetParameter keeps its five int parameters, so the existing call compiles and sends the same fields, and I leave QuestFinishTaskParam alone because its members are probably what gets serialised for the server. The lookup only reads the list that has already been filled, and ret is returned untouched. The header comment describes what Parse produces, so it gets a sentence about the new state.

Tests should pin down the three outcomes of a successful reply using the story 3 examples, plus an entry with the right chapter but another story, which must not match. A duplicated chapter with one finished and one unfinished entry should give Finished in both orders. On the timing side, I would check Unknown before any reply, after an error code, and after a second SetParameter on a task that had already reached Finished. A parse without SetParameter should also end in Unknown and not throw.

@@ -3,7 +3,8 @@
  * finish flag, evolve count and deck number. It never assigns mode, so mode stays at the int
  * default of 0. Parse builds a new QuestFinishDetail with the raw response, the experience gained,
  * total experience, level, the updated user story list and achievement info when that is an
- * object.
+ * object. Once the reply has been read, ReportedChapter says how the updated list records the
+ * chapter that was sent; it is Unknown until then and after a failed reply.
  */
 using LitJson;
 
@@ -14,6 +15,25 @@
     /// </summary>
     public class QuestFinishTask : BaseTask
     {
+        /// <summary>
+        /// How the server's updated list records the chapter that was reported.
+        /// </summary>
+        public enum ReportedChapterState
+        {
+            Unknown,     // no successful reply to the current report
+            NotListed,   // the list has no entry for the chapter
+            NotFinished,
+            Finished,
+        }
+
+        /// <summary>
+        /// Outcome of the reported chapter, valid after a successful reply.
+        /// </summary>
+        public ReportedChapterState ReportedChapter { get; private set; }
+
+        // The parameters last sent, kept to find the chapter in the reply.
+        private QuestFinishTaskParam _reportedParam;
+
         public QuestFinishTask()
         {
             //Serverに送るtypeを選択する
@@ -29,6 +49,8 @@
             param.evolve_count = evolve_count;
             param.deck_no = deck_no;
             this.Params = param;
+            _reportedParam = param;
+            ReportedChapter = ReportedChapterState.Unknown;
         }
 
         public class QuestFinishTaskParam : BaseParam
@@ -43,6 +65,8 @@
 
         protected override int Parse()
         {
+            // A failed reply must not leave the outcome of an earlier one behind.
+            ReportedChapter = ReportedChapterState.Unknown;
             int ret = base.Parse();
             if (ret != NetworkDefine.NORMAL_API_RESPONSE)
             {
@@ -80,7 +104,35 @@
             if (achievedInfo.GetJsonType() == JsonType.Object)
                 Data.QuestFinish.data.AchievedInfo.Read(achievedInfo);
 
+            ReportedChapter = FindReportedChapter();
             return ret;
+        }
+
+        /// <summary>
+        /// Looks up the reported chapter in the updated list. Finished wins if it is listed twice.
+        /// </summary>
+        private ReportedChapterState FindReportedChapter()
+        {
+            if (_reportedParam == null)
+            {
+                return ReportedChapterState.Unknown;
+            }
+
+            ReportedChapterState state = ReportedChapterState.NotListed;
+            foreach (UserQuest quest in Data.QuestFinish.data.user_quest_list)
+            {
+                // quest_id holds the reply's story_id, so it is compared with the story sent.
+                if (quest.quest_id != _reportedParam.story_id || quest.chapter_id != _reportedParam.chapter_id)
+                {
+                    continue;
+                }
+                if (quest.is_finish != 0)
+                {
+                    return ReportedChapterState.Finished;
+                }
+                state = ReportedChapterState.NotFinished;
+            }
+            return state;
         }
     }
 }
